While agents walk, each polling round works out two things in one search loop: the speed that drives the animators and whether anyone is still moving. The two are tracked by hand in separate variables, although one follows from the other, so the rule is hard to read and easy to break. Make that step state its intent plainly, with movement and animation behaving exactly as now.

Each polling round first sets `keepGoing` to false and `vel` to 0, then walks `this.agents` by index. Every pass overwrites `vel` with the current agent's velocity magnitude, and the first value above zero sets `keepGoing` to true and breaks. The result is right, but it takes some working out: `vel` holds the answer only because of where the loop happens to stop, and the existing comment has to explain what it "ends as". The flag carries no information of its own, since it is true exactly when `vel` finishes above zero.

What the loop really does is a search: find the first agent that moves and report its speed, or report 0. I want that to be a small private method, `GetMovingSpeed`, which returns as soon as it finds a match and falls through to `return 0f`. The polling code then reads the speed once and derives `keepGoing` from `vel > 0f`. With only one fact to maintain, nobody can later change the speed rule and forget the flag. The index is used for nothing except fetching the agent, so a `foreach` says the same with less noise.

I considered a LINQ query over the agents, but it would either read the velocity twice or need a projection, and it would allocate on every round for no gain in clarity. Taking the maximum or the average speed would arguably suit a group better, but that changes what the animators receive, so it does not belong here. I also keep the local name `vel` and its type, so the animator code that follows can stay as it is.

Take three agents with speeds 0, 1.5 and 3. Today `vel` becomes 0, then 1.5, at which point `keepGoing` turns true and the loop breaks; the third agent is never read. With the new method the first agent is passed over, 1.5 is returned, and `keepGoing` is true because 1.5 is above zero. With two agents both at 0, the present loop runs to its end with `vel` at 0 and the flag still false, and the new lines give 0 and false. A magnitude is never negative, so returning a literal 0 when nobody moves matches the value the last agent would have left behind.

The order of reads is also unchanged: agents are visited from the first onward, and no velocity is read after the first moving one. The method relies on `this.agents` being set, just as the loop does, and it is called at the same point, right after the early `break`, so it should need no extra check. A test should pin down that a stationary agent ahead of a moving one does not end the action, that the first moving agent's speed wins over a faster later one, and that all agents at rest yield 0 and let the polling finish.

@@ -89,19 +89,9 @@
 				{
 					break;
 				}
-				keepGoing = false;
-				// Ends as the speed of the first moving agent found, or 0 when none moves. That
-				// one value drives all animators.
-				float vel = 0f;
-				for (int i = 0; i < this.agents.Count; i++)
-				{
-					vel = this.agents[i].velocity.magnitude;
-					if (vel > 0f)
-					{
-						keepGoing = true;
-						break;
-					}
-				}
+				// This one value drives all animators, and polling goes on while it is above 0.
+				float vel = this.GetMovingSpeed();
+				keepGoing = vel > 0f;
 				if (this.animators != null)
 				{
 					for (int i = 0; i < this.animators.Count; i++)
@@ -166,6 +156,20 @@
 			yield break;
 		}
 
+		// Returns the speed of the first moving agent found, or 0 when none moves.
+		private float GetMovingSpeed()
+		{
+			foreach (NavMeshAgent agent in this.agents)
+			{
+				float speed = agent.velocity.magnitude;
+				if (speed > 0f)
+				{
+					return speed;
+				}
+			}
+			return 0f;
+		}
+
 		private List<NavMeshAgent> SetAgentDestination(CATContext context)
 		{
 			List<NavMeshAgent> agents = new List<NavMeshAgent>();
